Items can be read, changed and deleted through the ICW_Item data object, but new items cannot be created with it. Update passes on only rows in the Modified state, and nothing else writes a new ICW_Item row. So a new item has to be written with hand-made SQL outside this class. That SQL skips the column types this class declares, and the row object never learns its new ID.

We need a public Insert that saves a new item row and stores the ID the table assigns back on the row. It should also save the item class and class detail values, so a new item can belong to a class from the start.

Today this class covers only part of the life of a row. Select reads rows into dorICWItemBase objects. Modify rewrites an existing row by ID. Delete removes a row and clears any ParentItem references to it. DeleteClass removes an orphaned ICW_ItemClass row. Update is the usual entry point for saving, but its switch has a single case, DataRecState.Modified. A row in any other state passes through untouched, and nothing in the class can create a row.

The result is that a caller holding a freshly built dorICWItemBase has no way to save it through this class. Calling Update on it does nothing, and the row stays unsaved without any sign that it was skipped. Calling Modify runs an UPDATE with WHERE (ID = @ID) against an ID that does not exist yet. Nothing is changed, and TestConcurrency most likely raises a concurrency error. Neither result is a create, so creation is simply missing here.

I want a public Insert(scope, dor) that sits next to Modify and follows the same pattern. It builds the command once, keeps it in an instance field (_InsertCommand), fills in the values on every call, and calls dor.AcceptChanges() only after the database call succeeds.

For the columns, the insert writes the twenty columns Modify already writes, from ItemLookupCode through ExtendedDescription. I reuse AddCommandParameters and AddDataParameters for those. That way their types and sizes (NVarChar 25 for ItemLookupCode, Money for the prices, Float for ReorderPoint, RestockLevel and Weight, and so on) are declared in one place for both statements. If a second copy were kept for Insert, it could drift from the UPDATE over time.

Unlike Modify, an insert also has to set ItemClassID and the three ItemClassDetail columns. Otherwise a new item could never be created inside a class, and the join in Select would always find no class for it.

I considered adding those four columns to the shared AddCommandParameters. I decided against it. Modify's comment says plainly that it never writes them, and changing what an UPDATE writes is a separate decision from adding a create. So the class columns get their own pair of helpers, AddClassCommandParameters and AddClassDataParameters, which only Insert uses.

I do not have a declared width for the detail columns the way I do for the other strings. So I declare those parameters as NVarChar with no size, and the provider sizes each one from the value bound on the call. That is safer than guessing a length that might truncate data. I update the comment at Modify to say that only Insert sets the class columns. I also update the summaries of AddCommandParameters and AddDataParameters, because those parameters now serve two statements.

For getting the new ID back, ID is never written by Modify and is read back by SetProps, so it is probably an identity column. I append SELECT CAST(SCOPE_IDENTITY() AS int) AS ID to the INSERT and run the batch through scope.ExecuteReader wrapped in a SmartDataReader with TABLE_NAME. That is the same way Select and Modify read their results.

I prefer SCOPE_IDENTITY over an OUTPUT INSERTED.ID clause. A bare OUTPUT clause is rejected by SQL Server when the table has enabled triggers. SCOPE_IDENTITY also ignores identity values created by such triggers in other tables. The INSERT itself produces no result set, so the first Read lands on the SELECT's row. The value is read with GetInt32("ID"), as in SetProps.

There is an edge case if the reader returns no row, or if SCOPE_IDENTITY is null because ID turns out not to be an identity after all. In that case I do not want to accept the row with ID 0. A later Modify or Delete on that row would quietly hit nothing. I keep id at 0 unless a value is read, and throw a DataException naming TABLE_NAME when it is still 0. If the reader's GetInt32 probably maps a null to 0, this check also covers the null case. DataException comes from System.Data, which the file already imports, so no new import is needed.

Only after a real ID arrives do I assign dor.ID and call AcceptChanges. If the insert throws, for example because a constraint fails, the row keeps its pending changes and its ID stays as it was. That matches how Modify leaves a row after a failed update.

Here is an example. Take a new row with ItemLookupCode "TSHIRT-RED", Price 12.50 and ItemClassID 3. Today, Update(scope, row) writes nothing, and the row keeps ID 0 and its pending state. With Insert(scope, row), the batch inserts one ICW_Item row with those values and ItemClassID 3. The SELECT then returns whatever identity the table assigns, say 58. The row ends with ID 58 and accepted changes. Afterwards Select(scope, query, 58, null) returns it, with ItemClassCode filled in by the left join if class 3 exists in ItemClass or ICW_ItemClass.

A second example is a row with ItemClassID 0, which is an item with no class. It inserts the same way, and on a later Select its ItemClassCode comes back null through the outer join, exactly as it does for existing unclassed items.

Existing behavior stays as it is. Update's switch still handles only Modified, and I only extend its comment to point new rows at Insert. I am not routing any other state into Update. A change there would alter what current callers get from Update, and the existing flows only ever select rows before updating them. Modify, Delete, DeleteClass and Select keep their command text, their parameters and their results. The new field only starts a fourth cached command, following the pattern the header comment already describes, and the header comment gains a sentence about Insert.

Tests should pin down several things. First, Insert returns a row whose ID is nonzero and different from the existing IDs, and selecting that ID gives back every value written, including ItemClassID and the three detail strings. Second, a second Insert on the same doICWItem instance reuses the cached command, produces a different ID, and carries the second row's values, not the first's. Third, after Insert, Update on the same row is a no-op until a field changes. After a change, Modify updates the new row without a concurrency error. Fourth, an ItemLookupCode longer than 25 characters is truncated to 25 by the sized parameter, and the insert still succeeds. Finally, inserting an item into a class and then calling Delete followed by DeleteClass removes the class only when no other item still uses it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ICW_Item table. Select builds a query from the column lists and a
- * join, then maps each result row onto a dorICWItemBase through SetProps. Update, Modify, Delete
- * and DeleteClass run parameterized commands. Each command is built on its first use and kept in
+ * join, then maps each result row onto a dorICWItemBase through SetProps. Insert, Update, Modify,
+ * Delete and DeleteClass run parameterized commands. Insert also writes the item class columns and
+ * reads back the ID the table assigns to the new row. Each command is built on its first use and kept in
  * an instance field, so later calls on the same object reuse it with new parameter values.
  * DeleteClass depends on Delete having run first, as explained at that method.
  */
@@ -33,6 +34,7 @@
 		/// Each cached command is created from the database of the scope passed on the first call,
 		/// and is then reused by every later call on this instance.
 		/// </summary>
+		private SqlCommand _InsertCommand;
 		private SqlCommand _UpdateCommand;
 		private SqlCommand _DeleteCommand;
 		private SqlCommand _DeleteClassCommand;
@@ -149,11 +151,48 @@
 		public void Update(SqlDatabaseScope scope, dorICWItemBase dor)
 		{
 			// Only rows in the Modified state reach the database. Any other state leaves both the
-			// table and the row unchanged.
+			// table and the row unchanged. New rows are written with Insert.
 			switch (dor.RecState)
 			{
 				case DataRecState.Modified: Modify(scope, dor); break;
 			}
+		}
+
+		/// <summary>
+		/// Insert a new record into the table from the given data object row.
+		/// </summary>
+		/// <param name="scope">Database scope to use for data manipulations.</param>
+		/// <param name="dor">Data object row for the table. Its ID is set from the new record.</param>
+		public void Insert(SqlDatabaseScope scope, dorICWItemBase dor)
+		{
+			// The command text and parameter list are built only once per instance.
+			if (_InsertCommand == null)
+			{
+				// Writes the twenty columns that Modify writes, plus ItemClassID and the three
+				// ItemClassDetail columns, then selects the identity value given to the new row.
+				_InsertCommand = scope.Database.GetSqlStringCommand(@"INSERT INTO ICW_Item (ItemLookupCode, Description, BinLocation, SubDescription1, SubDescription2, SubDescription3, ItemType, Inactive, Price, Cost, DepartmentID, CategoryID, PriceA, PriceB, PriceC, ReplacementCost, ReorderPoint, RestockLevel, Weight, ExtendedDescription, ItemClassID, ItemClassDetail1, ItemClassDetail2, ItemClassDetail3) VALUES (@ItemLookupCode, @Description, @BinLocation, @SubDescription1, @SubDescription2, @SubDescription3, @ItemType, @Inactive, @Price, @Cost, @DepartmentID, @CategoryID, @PriceA, @PriceB, @PriceC, @ReplacementCost, @ReorderPoint, @RestockLevel, @Weight, @ExtendedDescription, @ItemClassID, @ItemClassDetail1, @ItemClassDetail2, @ItemClassDetail3); SELECT CAST(SCOPE_IDENTITY() AS int) AS ID");
+				// The shared data parameters come first, then the class parameters that only
+				// Insert writes.
+				AddCommandParameters(_InsertCommand);
+				AddClassCommandParameters(_InsertCommand);
+			}
+			SmartCommand cmd = new SmartCommand(_InsertCommand);
+			AddDataParameters(cmd, dor);
+			AddClassDataParameters(cmd, dor);
+			// The INSERT returns no result set, so the first row read is the one from the SELECT.
+			int id = 0;
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(_InsertCommand), TABLE_NAME))
+			{
+				if (dr.Read())
+					id = dr.GetInt32("ID");
+			}
+			// A row accepted with ID 0 could never be found again by Modify or Delete.
+			if (id == 0)
+				throw new DataException("No ID was returned for the new " + TABLE_NAME + " record.");
+			// Reached only if the insert succeeded, so a failed insert leaves the row's ID and
+			// changes as they were.
+			dor.ID = id;
+			dor.AcceptChanges();
 		}
 
 		/// <summary>
@@ -167,7 +206,7 @@
 			if (_UpdateCommand == null)
 			{
 				// Writes twenty columns. ItemClassID and the ItemClassDetail columns are read by
-				// Select but are never written here.
+				// Select but are never written here; only Insert sets them.
 				_UpdateCommand = scope.Database.GetSqlStringCommand(@"UPDATE ICW_Item SET ItemLookupCode = @ItemLookupCode, Description = @Description, BinLocation = @BinLocation, SubDescription1 = @SubDescription1, SubDescription2 = @SubDescription2, SubDescription3 = @SubDescription3, ItemType = @ItemType, Inactive = @Inactive, Price = @Price, Cost = @Cost, DepartmentID = @DepartmentID, CategoryID = @CategoryID, PriceA = @PriceA, PriceB = @PriceB, PriceC = @PriceC, ReplacementCost = @ReplacementCost, ReorderPoint = @ReorderPoint, RestockLevel = @RestockLevel, Weight = @Weight, ExtendedDescription = @ExtendedDescription WHERE (ID = @ID)");
 				_UpdateCommand.Parameters.AddRange(new SqlParameter[]
 				{
@@ -192,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Declares a type and size for each updatable column. The names must match the ones
-		/// AddDataParameters assigns.
+		/// Declares a type and size for each column that both Modify and Insert write. The names
+		/// must match the ones AddDataParameters assigns.
 		/// </summary>
 		static void AddCommandParameters(SqlCommand cmd)
 		{
@@ -224,7 +263,7 @@
 
 		/// <summary>
 		/// Has to run after AddCommandParameters has added these parameters to the underlying
-		/// command.
+		/// command. Used by both Modify and Insert.
 		/// </summary>
 		static void AddDataParameters(SmartCommand cmd, dorICWItemBase dor)
 		{
@@ -252,6 +291,33 @@
 		}
 
 		/// <summary>
+		/// Declares the item class columns, which only Insert writes. The detail parameters have no
+		/// fixed size, so each takes its width from the value bound on the call.
+		/// </summary>
+		static void AddClassCommandParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.AddRange(new SqlParameter[]
+			{
+				new SqlParameter("@ItemClassID", SqlDbType.Int), 
+				new SqlParameter("@ItemClassDetail1", SqlDbType.NVarChar), 
+				new SqlParameter("@ItemClassDetail2", SqlDbType.NVarChar), 
+				new SqlParameter("@ItemClassDetail3", SqlDbType.NVarChar), 
+			});
+		}
+
+		/// <summary>
+		/// Has to run after AddClassCommandParameters has added these parameters to the underlying
+		/// command.
+		/// </summary>
+		static void AddClassDataParameters(SmartCommand cmd, dorICWItemBase dor)
+		{
+			cmd.SetParamValue("@ItemClassID", dor.ItemClassID);
+			cmd.SetParamValue("@ItemClassDetail1", dor.ItemClassDetail1);
+			cmd.SetParamValue("@ItemClassDetail2", dor.ItemClassDetail2);
+			cmd.SetParamValue("@ItemClassDetail3", dor.ItemClassDetail3);
+		}
+
+		/// <summary>
 		/// Delete a record in the table represented by the given data object row.
 		/// </summary>
 		/// <param name="scope">Database scope to use for data manipulations.</param>
